When a Modbus device has dropped its link, closing the connection leaves the local socket open, and so does opening a connection again while one is still held. Every socket should be released on close and on reconnect, so long-running polling does not accumulate abandoned connections.

Closing begins by asking the client for its stream, and Client.Close() is only reached after that call. GetStream throws InvalidOperationException when the TcpClient is no longer connected, which is exactly the state it is in once a read or write has failed because the device went away. In that case Client.Close() is skipped, and the socket waits for the finalizer. InitConnection has a related gap: it assigns a new TcpClient to Client without looking at what the field already holds, so a connection still open at that point loses its reference without being closed.

The stream does not need to be fetched at all. TcpClient.Close() releases the stream the client has handed out together with the socket, and it works on a client that is not connected. Dropping the GetStream step therefore makes the normal and the broken case follow the same path. I could close the client again in the error handling instead, but that keeps a step that fails in the very situation where cleanup matters most. For reconnecting, I call CloseConnection just before the new client is created, so there is one way to release a connection.

Take a device that was powered off after a failed read. Today GetStream throws and the socket is left behind; with the change, Client.Close() runs and the socket is freed. Take two InitConnection calls in a row: today the first client stays open while the second connects, whereas now the first is closed before the second one dials. On a first call Client is null, so there is nothing to close. A healthy connection still ends closed, with Client set to null.

One difference is noticeable to callers: during a repeated InitConnection the old connection is already gone while Connect blocks, so anything still using it at that moment fails earlier. I accept that, since the old client is about to be replaced anyway. A test with a local listener should pin down that the first accepted socket sees the end of the stream after a second InitConnection, and that closing after a failed exchange disposes the client.

@@ -112,6 +112,9 @@
                 var ipAddr = IPAddress.Parse(DeviceInfoEthModbus.IpAddress);
 
                 // Connection to TCP/IP
+                // A connection still held from an earlier call is released first; otherwise its
+                // socket would stay open with nothing left to close it.
+                CloseConnection();
                 Client = new TcpClient();
                 // Connect blocks until it succeeds or throws. A failed parse or connect goes to
                 // the catch block, which resets both fields.
@@ -152,10 +155,9 @@
                     return;
                 }
                 // Closing connection
-                var tcpStream = Client.GetStream();
-                // The stream is closed before the client; GetStream throws when the client is not
-                // connected, and in that case the catch block still resets both fields.
-                tcpStream.Close();
+                // The client releases its stream and its socket by itself. The stream is not
+                // requested here, because GetStream throws once the device has dropped the link
+                // and the socket would then never be closed.
                 Client.Close();
                 Client = null;
 
